The pixel converter's row routines do far more work per pixel than the arithmetic needs. For every sample they locate the same input row and the same output plane row again, and the colour routines also refetch the lookup table each time. These loops run over every pixel of an image, so the overhead grows with image size. Make all seven row routines, colour conversions and plain copies alike, spend their per-pixel time on the samples themselves. The bytes produced for valid input must stay exactly as they are, and so must the routines' signatures.

The row routines in PixelConverter all have the same shape: an outer loop over rowCount, and an inner loop over the width taken from header.jbn. Everything the inner loop touches goes through jagged arrays from the top. A source byte is read as input[inputRow + i][num2], and a result is stored as output[0][outputRow][j]. Neither inputRow + i nor outputRow changes while the inner loop runs, so the row being looked up is the same one for every pixel in that row.

Counting this for ConvertRgbToYcc makes the waste concrete. Each pixel does three source reads, each with one row lookup before the byte itself. It also does three stores, each with two lookups, plane then row, before the byte. That is nine reference loads per pixel that always give the same answer, and each is bounds checked unless the runtime can prove it away. On top of that, this.table is read from the object nine times per pixel. For a row of 1000 pixels, that is 9000 row and plane lookups where seven would do: one for the source row and two for each of the three output rows.

ConvertCmykToYcck is worse, because it has four source bytes and four planes, giving twelve repeated lookups per pixel plus the nine field reads. ConvertRgbToGray has five lookups and three field reads. ConvertRgbSubtractGreen and CopyRgb do not use the table, but they do the same nine row and plane lookups as the YCC routine. In those two the real work is a couple of subtractions or nothing at all, so the addressing is probably most of the cost.

I could hope the runtime hoists these loads on its own, but I do not want to rely on it. The loops write to arrays reached through other arrays and read an instance field, and proving that none of those writes disturbs the references is exactly what a just-in-time compiler tends to give up on. Taking the references into locals states the invariant directly and costs nothing in clarity.

So at the top of each row I fetch the source row and each destination row once, and the inner loop indexes those one-dimensional arrays. The output rows have to be fetched inside the outer loop, not before it, because outputRow advances after each converted row. With inputRow 5 and rowCount 2, the source rows must still be 5 and then 6, with the destination moving along in step. The table is different: it does not depend on the row, so the three routines that use it copy the reference once, ahead of the outer loop.

CopyComponents needs slightly different placement. Its middle loop runs over components and its innermost loop over pixels, so the source row belongs to the outer loop, while the destination row depends on j and is fetched once per component. I leave the loop order alone. Swapping it so that pixels are outermost would touch every plane on every pixel and bring back the lookups I am trying to remove. CopyFirstComponent has a single plane and a step of jd, so it just gets one source row and one destination row.

I considered going further with unsafe pointers, which would also drop the bounds check on each byte. That would need the project to allow unsafe code, and a width that disagreed with a row's length would then corrupt memory instead of throwing. Splitting the table into eight separate arrays is another option, but it changes the layout the offsets 256 to 1792 depend on for a doubtful gain. Sharing one body between the YCC and YCCK routines would cut duplication, yet it would add a branch or a call per pixel. None of these is worth it next to the simple hoisting.

The arithmetic must not move at all. In ConvertRgbSubtractGreen, a pixel with R 10, G 200 and B 50 gives 10 - 200 + 128 = -62 for the first plane, which the byte cast stores as 194. The second plane gets 200, and the third gets 50 - 200 + 128 = -22, stored as 234. The new loop computes the same three expressions from the same three bytes and stores 194, 200 and 234 at the same column j. Only the route to the arrays differs.

The stepping stays as well. In CopyFirstComponent with jd equal to 3, ud equal to 2 and a source row of 7, 8, 9, 10, 11, 12, the present code writes 7 and 10 to plane 0, and so does the new code. In ConvertCmykToYcck I keep the fourth byte being copied before num2 moves on by 4, since reading it afterwards at num2 + 3 would pick up the next pixel's value.

There are two small differences at the edges. If the width is zero, the present routines never touch a row, whereas the new ones fetch the references before the inner loop finds nothing to do. A zero-width image with missing planes would therefore fail where it passes today. I consider that invalid input, and the image setup probably rejects it earlier, though that still has to be checked. Also, in every routine but CopyComponents, if a later plane is missing, the failure now comes before the first pixel of that row is stored instead of partway through it.

A missing table behaves as before for any non-empty row. Copying a null reference into a local is harmless, and the first lookup is still where the exception arises. Nothing replaces the table while a conversion runs, as far as I can tell from the loops, so holding one reference for the length of a call is safe. The delegates bound to these methods are unaffected, because no parameter list or return type changes.

A test should compare output bytes for every routine using more than one row, a nonzero inputRow and a nonzero outputRow, as a mistake in where the row references are fetched would show up there and nowhere else. It should use distinct bytes per component so that swapped planes are caught, and include the wrapping case of 10, 200 and 50. For CopyComponents I would run both three and four components. Any speed claim belongs in a separate benchmark on wide rows, not in a pass or fail assertion.

@@ -560,84 +560,102 @@
 	private void ConvertRgbToYcc(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rowCount)
 	{
 		int num = this.header.jbn;
+		int[] table = this.table;
 		for (int i = 0; i < rowCount; i++)
 		{
+			byte[] sourceRow = input[inputRow + i];
+			byte[] lumaRow = output[0][outputRow];
+			byte[] cbRow = output[1][outputRow];
+			byte[] crRow = output[2][outputRow];
 			int num2 = 0;
 			for (int j = 0; j < num; j++)
 			{
-				int num3 = (int)input[inputRow + i][num2];
-				int num4 = (int)input[inputRow + i][num2 + 1];
-				int num5 = (int)input[inputRow + i][num2 + 2];
+				int num3 = (int)sourceRow[num2];
+				int num4 = (int)sourceRow[num2 + 1];
+				int num5 = (int)sourceRow[num2 + 2];
 				num2 += 3;
-				output[0][outputRow][j] = (byte)(this.table[num3] + this.table[num4 + 256] + this.table[num5 + 512] >> 16);
-				output[1][outputRow][j] = (byte)(this.table[num3 + 768] + this.table[num4 + 1024] + this.table[num5 + 1280] >> 16);
-				output[2][outputRow][j] = (byte)(this.table[num3 + 1280] + this.table[num4 + 1536] + this.table[num5 + 1792] >> 16);
+				lumaRow[j] = (byte)(table[num3] + table[num4 + 256] + table[num5 + 512] >> 16);
+				cbRow[j] = (byte)(table[num3 + 768] + table[num4 + 1024] + table[num5 + 1280] >> 16);
+				crRow[j] = (byte)(table[num3 + 1280] + table[num4 + 1536] + table[num5 + 1792] >> 16);
 			}
 			outputRow++;
 		}
 	}
 
 	private void ConvertRgbToGray(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rowCount)
+	{
+		int ud = this.header.jbn;
+		int[] table = this.table;
+		for (int i = 0; i < rowCount; i++)
+		{
+			byte[] sourceRow = input[inputRow + i];
+			byte[] lumaRow = output[0][outputRow];
+			int num = 0;
+			for (int j = 0; j < ud; j++)
+			{
+				int num2 = (int)sourceRow[num];
+				int num3 = (int)sourceRow[num + 1];
+				int num4 = (int)sourceRow[num + 2];
+				num += 3;
+				lumaRow[j] = (byte)(table[num2] + table[num3 + 256] + table[num4 + 512] >> 16);
+			}
+			outputRow++;
+		}
+	}
+
+	/// <summary>
+	/// Inverts C, M and Y with 255 - x, treats the results as R, G and B for the YCC tables, and
+	/// copies K unchanged into plane 3. The input stride is 4 bytes.
+	/// </summary>
+	private void ConvertCmykToYcck(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rowCount)
+	{
+		int num = this.header.jbn;
+		int[] table = this.table;
+		for (int i = 0; i < rowCount; i++)
+		{
+			byte[] sourceRow = input[inputRow + i];
+			byte[] lumaRow = output[0][outputRow];
+			byte[] cbRow = output[1][outputRow];
+			byte[] crRow = output[2][outputRow];
+			byte[] blackRow = output[3][outputRow];
+			int num2 = 0;
+			for (int j = 0; j < num; j++)
+			{
+				int num3 = 255 - (int)sourceRow[num2];
+				int num4 = 255 - (int)sourceRow[num2 + 1];
+				int num5 = 255 - (int)sourceRow[num2 + 2];
+				blackRow[j] = sourceRow[num2 + 3];
+				num2 += 4;
+				lumaRow[j] = (byte)(table[num3] + table[num4 + 256] + table[num5 + 512] >> 16);
+				cbRow[j] = (byte)(table[num3 + 768] + table[num4 + 1024] + table[num5 + 1280] >> 16);
+				crRow[j] = (byte)(table[num3 + 1280] + table[num4 + 1536] + table[num5 + 1792] >> 16);
+			}
+			outputRow++;
+		}
+	}
+
+	/// <summary>
+	/// Stores R - G + 128, G, and B - G + 128. The byte cast wraps negative values: R=10 and G=200
+	/// give -62, stored as 194.
+	/// </summary>
+	private void ConvertRgbSubtractGreen(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rowCount)
 	{
 		int ud = this.header.jbn;
 		for (int i = 0; i < rowCount; i++)
 		{
+			byte[] sourceRow = input[inputRow + i];
+			byte[] redRow = output[0][outputRow];
+			byte[] greenRow = output[1][outputRow];
+			byte[] blueRow = output[2][outputRow];
 			int num = 0;
 			for (int j = 0; j < ud; j++)
 			{
-				int num2 = (int)input[inputRow + i][num];
-				int num3 = (int)input[inputRow + i][num + 1];
-				int num4 = (int)input[inputRow + i][num + 2];
-				num += 3;
-				output[0][outputRow][j] = (byte)(this.table[num2] + this.table[num3 + 256] + this.table[num4 + 512] >> 16);
-			}
-			outputRow++;
-		}
-	}
-
-	/// <summary>
-	/// Inverts C, M and Y with 255 - x, treats the results as R, G and B for the YCC tables, and
-	/// copies K unchanged into plane 3. The input stride is 4 bytes.
-	/// </summary>
-	private void ConvertCmykToYcck(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rowCount)
-	{
-		int num = this.header.jbn;
-		for (int i = 0; i < rowCount; i++)
-		{
-			int num2 = 0;
-			for (int j = 0; j < num; j++)
-			{
-				int num3 = 255 - (int)input[inputRow + i][num2];
-				int num4 = 255 - (int)input[inputRow + i][num2 + 1];
-				int num5 = 255 - (int)input[inputRow + i][num2 + 2];
-				output[3][outputRow][j] = input[inputRow + i][num2 + 3];
-				num2 += 4;
-				output[0][outputRow][j] = (byte)(this.table[num3] + this.table[num4 + 256] + this.table[num5 + 512] >> 16);
-				output[1][outputRow][j] = (byte)(this.table[num3 + 768] + this.table[num4 + 1024] + this.table[num5 + 1280] >> 16);
-				output[2][outputRow][j] = (byte)(this.table[num3 + 1280] + this.table[num4 + 1536] + this.table[num5 + 1792] >> 16);
-			}
-			outputRow++;
-		}
-	}
-
-	/// <summary>
-	/// Stores R - G + 128, G, and B - G + 128. The byte cast wraps negative values: R=10 and G=200
-	/// give -62, stored as 194.
-	/// </summary>
-	private void ConvertRgbSubtractGreen(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rowCount)
-	{
-		int ud = this.header.jbn;
-		for (int i = 0; i < rowCount; i++)
-		{
-			int num = 0;
-			for (int j = 0; j < ud; j++)
-			{
-				int num2 = (int)input[inputRow + i][num];
-				int num3 = (int)input[inputRow + i][num + 1];
-				int num4 = (int)input[inputRow + i][num + 2];
-				output[0][outputRow][j] = (byte)(num2 - num3 + 128);
-				output[1][outputRow][j] = (byte)num3;
-				output[2][outputRow][j] = (byte)(num4 - num3 + 128);
+				int num2 = (int)sourceRow[num];
+				int num3 = (int)sourceRow[num + 1];
+				int num4 = (int)sourceRow[num + 2];
+				redRow[j] = (byte)(num2 - num3 + 128);
+				greenRow[j] = (byte)num3;
+				blueRow[j] = (byte)(num4 - num3 + 128);
 				num += 3;
 			}
 			outputRow++;
@@ -654,10 +672,12 @@
 		int jd = this.header.O;
 		for (int i = 0; i < rowCount; i++)
 		{
+			byte[] sourceRow = input[inputRow + i];
+			byte[] targetRow = output[0][outputRow];
 			int num = 0;
 			for (int j = 0; j < ud; j++)
 			{
-				output[0][outputRow][j] = input[inputRow + i][num];
+				targetRow[j] = sourceRow[num];
 				num += jd;
 			}
 			outputRow++;
@@ -669,12 +689,16 @@
 		int ud = this.header.jbn;
 		for (int i = 0; i < rowCount; i++)
 		{
+			byte[] sourceRow = input[inputRow + i];
+			byte[] redRow = output[0][outputRow];
+			byte[] greenRow = output[1][outputRow];
+			byte[] blueRow = output[2][outputRow];
 			int num = 0;
 			for (int j = 0; j < ud; j++)
 			{
-				output[0][outputRow][j] = input[inputRow + i][num];
-				output[1][outputRow][j] = input[inputRow + i][num + 1];
-				output[2][outputRow][j] = input[inputRow + i][num + 2];
+				redRow[j] = sourceRow[num];
+				greenRow[j] = sourceRow[num + 1];
+				blueRow[j] = sourceRow[num + 2];
 				num += 3;
 			}
 			outputRow++;
@@ -691,12 +715,14 @@
 		int ud = this.header.jbn;
 		for (int i = 0; i < rowCount; i++)
 		{
+			byte[] sourceRow = input[inputRow + i];
 			for (int j = 0; j < hd; j++)
 			{
+				byte[] targetRow = output[j][outputRow];
 				int num = 0;
 				for (int k = 0; k < ud; k++)
 				{
-					output[j][outputRow][k] = input[inputRow + i][num + j];
+					targetRow[k] = sourceRow[num + j];
 					num += hd;
 				}
 			}
